When the end-of-day backup fails, the user sees an error, the window closes and the program keeps running. That also happens to someone who asked to leave and agreed to back up first. To try again they must start the whole exit over.

After a failed backup, the user should be asked whether to send it again, as often as they like. Someone who came from the exit button and declines should be offered to leave without the backup. Repeated sends should show their attempt number in the progress status. A backup that breaks off with an exception should count as a failure too.

The completion handler of the backup worker has two outcomes. If the result is a bool, it clears the status and shuts the application down. Otherwise it shows the error, clears the status and falls through to `Close()`. The failure side gives the user no choice, although the transfer goes over FTP, where a short connection problem is a likely cause and a second try may well succeed.

The gap is worse on the exit path. In `sairButton_OnClick`, a true `questionaBackup` leads to `fimDoDiaButton_OnClick`, while a false one goes straight to `Application.Current.Shutdown()`. So a user who answers yes to the backup question and then hits a failure ends up with the program still open, while a user who refuses the backup gets out at once. Agreeing to the backup should not cost them the exit they asked for.

I want the user to decide each time, not an automatic retry loop. Nothing in these lines tells a temporary network fault from a wrong configuration, and `ErroOcorrido` arrives only as an exception to display. A silent loop could keep somebody waiting at closing time for a send that can never work. A question after each error keeps them in control and needs no limit on the number of attempts.

For the questions I use `MensagemAlerta.Pergunta` with `BotoesVisiveis.SIM_NAO`, as the exit button does for its own backup question. It has yes and no only, so three outcomes take two steps: first whether to try again, then, only for someone who came through the exit button, whether to leave without the backup. A private enum carries the answer back, so the completion handler reads as a choice between named outcomes instead of a pair of bools.

The second question depends on where the user came from. The end-of-day button exists for the backup itself, so a user who declines another attempt there gets what happens today: the window closes and the program stays open. Someone who pressed exit wanted to leave, and a flag set just before `fimDoDiaButton_OnClick` is called remembers that. I don't shut down without asking, because a failed backup is a fair reason to stay and find out what is wrong.

To repeat the send I have to separate it from what happens once per click. Today the logout time, the `SaveChanges` call and the worker setup all sit in one handler. Calling that handler again would save again, and that save is deliberately outside a try, so a database failure would surface inside the completion handler. I end the click handler after the save and move the worker setup into its own method, which both the first send and the repeats use.

As a result, the logout time stays at the moment of the click, even if a repeat succeeds later. I think that is right: the time already precedes the backup today, and a question left unanswered for an hour would otherwise push the logout an hour away from when the user stopped working. It also means a retry does not depend on the database save.

Each attempt builds a new `GerenciadorBackup` and a new `BackgroundWorker`, as the present lines do. That matters because `DoWork` subscribes to `TarefaAtualModificada`; reusing the manager would add one subscription per attempt and report every task several times. A new manager also cannot carry over an old `ErroOcorrido`. The repeat starts from the completion handler on the UI thread and returns straight away, so attempts do not nest.

The `Close()` after the branch needs care. A repeat still casts `Owner` to `Principal` for its status texts, so the window must not be closed before the next attempt finishes. The retry branch therefore returns before `Close()`. Leaving without the backup calls `Shutdown()` and then falls through to `Close()`, the same order the success branch uses.

There is also a kind of failure the handler does not cope with at all. If `ExecutaBackupFTP` throws instead of returning false, `BackgroundWorker` stores the exception, and reading `args.Result` in the completion handler throws a `TargetInvocationException`. Neither the error message nor `Close()` is reached, and a retry question placed after them would not be either. I catch the exception inside `DoWork` and put it in `args.Result`. The completion handler already expects an error object there, so its test and its cast stay as they are.

Take a user who presses exit, agrees to the backup and gets false from `ExecutaBackupFTP`. Under the present lines they see "Ocorreu um erro ao efetuar a cópia de segurança.", the status goes blank, the window closes and the program stays open. Under the new lines the same message appears and the status still clears, then they are asked whether to try again. If they say no, they are asked whether to leave without the backup; yes shuts the program down, no gives today's result.

For the status, suppose the manager reports a task called "Enviando arquivo". Today the status shows exactly that on any run. With the change the first attempt still shows "Enviando arquivo", and the second shows "Tentativa 2: Enviando arquivo". The fixed connection text set before the worker starts carries no number, so on a repeat the number appears with the first reported task. The retry question also mentions the count from the second failure on, for example "após 2 tentativas".

The counter and the flag are instance fields, not static ones like `botaoClicado`. An exit window that has failed and closed cannot be shown again, so a later one starts at zero with the flag off. One thing still has to be checked in the running program: `MensagemStatus.ExibeStatus` is called again before a repeat, and I expect it simply shows its text afresh, but its display should not cover the questions. The error message already appears under the same conditions today, so this is probably fine.

A test should pin down the outcomes with a backup that can be made to fail. A failure followed by yes must start a second send and leave the window unclosed; success on that send must shut down. A failure from the end-of-day button followed by no must ask nothing more and leave the program running. The same failure from the exit button must ask the second question and obey it. A backup that throws must lead to the same message and questions as one that returns false, and a first attempt that succeeds must show the same status texts as before and ask nothing.

@@ -38,6 +38,20 @@
         // Evento utilizado para notificar à janela de login que o sistema pode ser reiniciado
         public event EventHandler NotificaSaidaSistema;
 
+        // Opções do usuário depois de uma falha no envio do backup do fim do dia
+        private enum AcaoFalhaBackup
+        {
+            TentarNovamente,
+            SairSemBackup,
+            ContinuarNoSistema
+        }
+
+        // Quantidade de envios do backup já iniciados por esta janela
+        private int tentativaBackup = 0;
+
+        // Verdadeiro quando o backup foi iniciado a partir do botão de Sair
+        private bool saidaSolicitada = false;
+
         // Método executado quando o usuário clica no botão de Trocar Usuário
         public void trocarUsuarioButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -79,7 +93,11 @@
                                      (MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", posso fazer o Backup dos Dados agora ?", CorFundo.AZUL, BotoesVisiveis.SIM_NAO, 0) != BotaoSelecao.SIM));
 
             if (questionaBackup)
+            {
+                // Remembered so that a failed backup can still end in the exit asked for here.
+                saidaSolicitada = true;
                 fimDoDiaButton_OnClick(null, null);
+            }
             else
                 Application.Current.Shutdown();
         }
@@ -96,6 +114,13 @@
             // This save is outside try, unlike the one in sairButton_OnClick, so a database
             // failure here stops the backup before it starts.
             Login.ContextoTitanium.SaveChanges();
+            EnviaBackupFimDoDia();
+        }
+
+        // Inicia um envio do backup do fim do dia; é executado novamente a cada nova tentativa
+        private void EnviaBackupFimDoDia()
+        {
+            tentativaBackup++;
             ((Principal)Owner).StatusAtual = "Conectando a um Servidor de Backup webpacto...";
             GerenciadorBackup gerenciadorBackup = new GerenciadorBackup();
             BackgroundWorker backupWorker = new BackgroundWorker();
@@ -105,11 +130,20 @@
             backupWorker.DoWork += (o, args) =>
             {
                 gerenciadorBackup.TarefaAtualModificada += (b, c) => { backupWorker.ReportProgress(0, gerenciadorBackup.TarefaAtual); };
-                bool backupOk = gerenciadorBackup.ExecutaBackupFTP(null, true);
-                if (backupOk) args.Result = true;
-                else args.Result = gerenciadorBackup.ErroOcorrido;
+                // An exception leaving DoWork would make args.Result throw in RunWorkerCompleted,
+                // so it is handed over as the error object, like any other failure.
+                try
+                {
+                    bool backupOk = gerenciadorBackup.ExecutaBackupFTP(null, true);
+                    if (backupOk) args.Result = true;
+                    else args.Result = gerenciadorBackup.ErroOcorrido;
+                }
+                catch (Exception erro)
+                {
+                    args.Result = erro;
+                }
             };
-            backupWorker.ProgressChanged += (o, args) => { ((Principal)Owner).StatusAtual = args.UserState.ToString(); };
+            backupWorker.ProgressChanged += (o, args) => { ((Principal)Owner).StatusAtual = FormataStatusBackup(args.UserState.ToString()); };
             backupWorker.RunWorkerCompleted += (o, args) =>
             {
                 // DoWork leaves a bool only on success; otherwise the result is the error object,
@@ -118,19 +152,67 @@
                 {
                     ((Principal)Owner).StatusAtual = "";
                     // On success the application shuts down; on failure the error is shown and the
-                    // window only closes.
+                    // user chooses between a new attempt, leaving without the backup (only when
+                    // coming from the exit button) or just closing this window.
                     Application.Current.Shutdown();
                 }
                 else
                 {
                     ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao efetuar a cópia de segurança.", null, (Exception)args.Result, false);
                     ((Principal)Owner).StatusAtual = "";
+                    AcaoFalhaBackup acao = PerguntaAcaoFalhaBackup();
+                    if (acao == AcaoFalhaBackup.TentarNovamente)
+                    {
+                        // Returns before Close() because the next attempt still needs this window
+                        // and its Owner.
+                        RepeteEnvioBackup();
+                        return;
+                    }
+                    if (acao == AcaoFalhaBackup.SairSemBackup)
+                        Application.Current.Shutdown();
                 }
                 Close();
             };
             backupWorker.RunWorkerAsync();
         }
 
+        // Envia o backup outra vez, mantendo a hora de logout já gravada
+        private void RepeteEnvioBackup()
+        {
+            MensagemStatus.ExibeStatus("Enviando novamente o Backup do Fim do Dia...", CorFundo.CINZA);
+            EnviaBackupFimDoDia();
+        }
+
+        // Pergunta ao usuário o que fazer depois de uma falha no envio do backup
+        private AcaoFalhaBackup PerguntaAcaoFalhaBackup()
+        {
+            string nomeUsuario = Login.UsuarioRegistrado.nome_usuario;
+            string tentativas = tentativaBackup > 1 ? " após " + tentativaBackup + " tentativas" : "";
+
+            if (ConfirmaPergunta(nomeUsuario + ", o Backup não foi concluído" + tentativas + ". Deseja tentar novamente agora ?"))
+                return AcaoFalhaBackup.TentarNovamente;
+
+            // Only someone who pressed the exit button asked to leave; the end of day button is
+            // about the backup itself.
+            if (saidaSolicitada && ConfirmaPergunta(nomeUsuario + ", deseja sair do sistema sem fazer o Backup dos Dados ?"))
+                return AcaoFalhaBackup.SairSemBackup;
+
+            return AcaoFalhaBackup.ContinuarNoSistema;
+        }
+
+        // Exibe uma pergunta de Sim ou Não e retorna verdadeiro se a resposta for Sim
+        private bool ConfirmaPergunta(string pergunta)
+        {
+            return MensagemAlerta.Pergunta(pergunta, CorFundo.AZUL, BotoesVisiveis.SIM_NAO, 0) == BotaoSelecao.SIM;
+        }
+
+        // Acrescenta o número da tentativa ao status, a partir do segundo envio
+        private string FormataStatusBackup(string tarefa)
+        {
+            if (tentativaBackup <= 1) return tarefa;
+            return "Tentativa " + tentativaBackup + ": " + tarefa;
+        }
+
         /* FOCO DA TELA --------------------------------------------------------*/
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
